The Set Names dialog for CobOS devices can damage the device's name record or fail outright. Each of the three name fields holds 33 bytes, but nothing stops a name from being longer. A long name spills into the next field, and a device name of 33 characters or more writes past the end of the buffer. The names are also decoded with their zero terminator and the bytes after it, so that padding goes into the dialog and can come back out. Every name should stay inside its own field and reach the dialog without that padding. A short read should never be written back.

The click handler reads configuration record 226 into a 126-byte buffer. It decodes three 33-byte ASCII fields with `Encoding.ASCII.GetString(buffer, offset, 33)`: the device name at 93, port 1 at 27 and port 2 at 60. After the dialog returns OK, it writes each name back one character at a time with a `(byte)` cast and puts a zero after the last character. No step in that sequence is bounded by the 33-byte field size.

The most serious case is the device name. The write loop puts `buffer[93 + index]` for every character and then sets `buffer[93 + index] = 0`. For a 33-character name the terminator goes to index 126, one past the end of the array, and the handler throws `IndexOutOfRangeException`. It is a click handler with no try/catch, so that is an unhandled exception in the UI. The decode step makes this likely rather than rare. `GetString` always returns 33 characters, including the terminator and whatever follows it. Unless `FormNames` trims what it hands back, which still has to be checked, pressing OK on an unchanged device name probably crashes every time.

The port fields do not crash, but they corrupt each other. Take a port 1 name of 40 characters. It fills 27..66 and puts the zero at 67. Port 2 is written after it from offset 60. If port 2 is "A", the buffer ends up with 'A' at 60, a zero at 61, five leftover port 1 characters at 62..66 and port 1's zero at 67. Port 1 then has no terminator inside its own field. The next read shows it as 33 characters that run straight into port 2's bytes, and those six bytes stay in port 2's field. A port 2 name that is too long spills into the device name field the same way, but the device name was written first, so its first bytes are destroyed.

I want each field handled by one pair of routines that know the field size. The decode routine looks for the first zero byte within the field's 33 bytes and decodes only up to it. If there is no zero, it takes all 33 bytes, which is what the current code shows in that case anyway. The encode routine turns the name into ASCII bytes, keeps at most 32 of them, copies them in and writes one zero after them. The largest write therefore ends at offset + 32, the last byte of the field, and never touches the next field or the end of the array.

I choose to truncate rather than reject. The handler has no error text for an over-long name, and I do not want to invent a resource key for one. Truncation matches what the device can hold. The alternative would be to let a full 33-character name go without a terminator. But the existing contract, stated in the comment, is "followed by a single zero byte", and nothing says the firmware accepts an unterminated field. So 32 characters plus the terminator it is. One edge case follows from this: a device field that arrives as 33 characters with no zero is shown in full, and saving it back trims it to 32 and adds the terminator.

Encoding through `Encoding.ASCII.GetBytes` instead of `(byte)c` also fixes a quieter problem. A character like 'é' (U+00E9) becomes byte 0xE9 under the cast, which is not ASCII at all. A character above U+00FF keeps only its low byte, which could even be zero and end the name early. The ASCII encoder replaces anything outside the range with '?'. I truncate after encoding, so the byte count is what gets limited, which is the right unit for the field.

I leave the bytes after the terminator as they are. The comment says they keep the values read from the device, and zero-filling them would change what goes back to the device beyond what the fix needs. The record numbers are also left alone: 226 on the read and 194 on the write. That difference looks like part of the device protocol, not something to reconcile here.

The read has a separate weakness. `stream.Read(buffer, 0, buffer.Length)` is called once and its return value ignored. A stream may legitimately return fewer bytes than requested. Whatever is not filled stays zero, and on OK the whole buffer, zeros included, goes back through `SetConfigurationRecord`. The 27 leading bytes that are supposed to pass through unchanged could be overwritten that way. I loop until the buffer is full or `Read` returns 0. If the total is still short of 126, I close the stream and return without opening the dialog. That matches how a null stream already leaves the click doing nothing, and it means a partial record is never written back.

In the loop, `count` is assigned in the second operand of the `&&`, so it is definitely assigned inside the body. The stream is closed before the length check, so the early return leaves nothing open.

Two examples, with the before and after values. First, the device returns "Pump" followed by 29 zero bytes in the device name field. Today the dialog receives a 33-character string, "Pump" plus 29 NUL characters. On OK the loop walks all 33 of them and the terminator write at index 126 throws. With the new routines the dialog receives "Pump", the write puts 'P','u','m','p' at 93..96 and a zero at 97, and bytes 98..125 keep their device values. Second, a port 1 name of 40 ASCII letters. Today it spills to index 66 and, with port 2 set to "A", leaves five stray letters in port 2's field. Now it is cut to its first 32 letters at 27..58 with the zero at 59, and port 2's field starts clean at 60.

The method comments need updating. The decode comment currently says the terminator and the bytes after it stay in the string. The write comment says one byte per character. Both become false. The summary of the handler should also mention the 32-character limit, since that is visible to a user typing into the dialog. The field size becomes a private constant next to the helpers, so the 33 appears in one place.

A test should pin down four things. A 33-character device name no longer throws and ends with a zero at 125. A port name longer than 32 characters leaves the following field's bytes exactly as they were read. A field padded with zeros decodes to just the text before the first zero. A stream that delivers the record in several small chunks still fills the buffer, while one that ends early leads to no `SetConfigurationRecord` call at all.

@@ -20,7 +20,8 @@
         #region buttonSetNames_Click()
         /// <summary>
         /// Only CobOS devices carry this record. Any other selection, or none, gets a prompt and
-        /// nothing is read.
+        /// nothing is read. Each name field holds at most 32 ASCII characters plus a zero
+        /// terminator, so longer names are cut short rather than spilling into the next field.
         /// </summary>
         private void SetNames_Click(object sender, EventArgs e)
         {
@@ -44,34 +45,37 @@
                     // port 2 at 60..92 and the device name at 93..125. Bytes 0..26 are read and
                     // written back unchanged.
                     byte[] buffer = new byte[126];
-                    stream.Read(buffer, 0, buffer.Length);
+                    // Read may return fewer bytes than asked for, so it is repeated until the
+                    // buffer is full or the stream ends.
+                    int total = 0;
+                    int count;
+                    while (total < buffer.Length &&
+                           (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                    {
+                        total += count;
+                    }
                     stream.Close();
 
+                    // A short record leaves zeros in the buffer, and writing it back would put
+                    // them on the device, so the click then does nothing.
+                    if (total < buffer.Length)
+                        return;
+
                     FormNames form = new FormNames();
-                    // All 33 bytes are decoded, so any zero terminator and the bytes after it stay
-                    // in the string the dialog receives.
-                    form.DeviceName = Encoding.ASCII.GetString(buffer, 93, 33);
-                    form.Port1Name = Encoding.ASCII.GetString(buffer, 27, 33);
-                    form.Port2Name = Encoding.ASCII.GetString(buffer, 60, 33);
+                    // Each field is decoded only up to its zero terminator, so the bytes left
+                    // after it never reach the dialog.
+                    form.DeviceName = ReadNameField(buffer, 93);
+                    form.Port1Name = ReadNameField(buffer, 27);
+                    form.Port2Name = ReadNameField(buffer, 60);
                     DialogResult result = form.ShowDialog();
                     if (result == DialogResult.OK)
                     {
-                        // Each name is written one byte per character, followed by a single zero
-                        // byte. Bytes after that zero keep the values read from the device.
-                        int index = 0; 
-                        for (; index < form.DeviceName.Length; index++)
-                            buffer[93 + index] = (byte)form.DeviceName[index];
-                        buffer[93 + index] = (byte)0;
-
-                        index = 0;
-                        for (; index < form.Port1Name.Length; index++)
-                            buffer[27 + index] = (byte)form.Port1Name[index];
-                        buffer[27 + index] = (byte)0;
-
-                        index = 0;
-                        for (; index < form.Port2Name.Length; index++)
-                            buffer[60 + index] = (byte)form.Port2Name[index];
-                        buffer[60 + index] = (byte)0;
+                        // Each name is written as ASCII, at most 32 bytes, followed by a single
+                        // zero byte, so it always stays inside its own 33-byte field. Bytes after
+                        // that zero keep the values read from the device.
+                        WriteNameField(buffer, 93, form.DeviceName);
+                        WriteNameField(buffer, 27, form.Port1Name);
+                        WriteNameField(buffer, 60, form.Port2Name);
 
                         // The whole buffer, including the untouched bytes, is sent back in one
                         // write.
@@ -83,6 +87,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Size of each name field in configuration record 226, zero terminator included.
+        /// </summary>
+        private const int NameFieldLength = 33;
+
+        /// <summary>
+        /// Decodes one name field up to its first zero byte, or all of it when it holds none.
+        /// </summary>
+        private static string ReadNameField(byte[] buffer, int offset)
+        {
+            int end = Array.IndexOf(buffer, (byte)0, offset, NameFieldLength);
+            int length = (end < 0) ? NameFieldLength : end - offset;
+            return Encoding.ASCII.GetString(buffer, offset, length);
+        }
+
+        /// <summary>
+        /// Writes a name into its field as at most NameFieldLength - 1 ASCII bytes plus a zero
+        /// terminator. Characters outside ASCII become '?' instead of keeping only their low byte.
+        /// </summary>
+        private static void WriteNameField(byte[] buffer, int offset, string name)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(name);
+            int length = Math.Min(bytes.Length, NameFieldLength - 1);
+            Array.Copy(bytes, 0, buffer, offset, length);
+            buffer[offset + length] = (byte)0;
+        }
 
         #region buttonSaveRec_Click()
         private void SaveRec_Click(object sender, EventArgs e)
